Applying the settings dialog writes all five values back to the configuration settings without leaving any record of which ones actually changed. When a timeout or default address turns out to be wrong later, there is no trace to show when it was set or what it replaced.

The proxy reads the five values from the settings object in its constructor, and `UpdateSourceObject` copies all of them back, whether they changed or not. Nothing in that path produces any diagnostic output. Once the assignments run, the previous values are gone. If a user later wonders why the timeout or the default subnet mask differs from what they expected, nothing records that the dialog overwrote it. The caller creates a proxy, the dialog edits it, and `UpdateSourceObject` commits it, so this method is the one place where every change passes through.

I want one trace line for each value that really differs. The line should name the property and give the old and new values. Unchanged values should produce no output, or the trace fills with noise on every Apply. The comparison must run before the assignments, while `m_sourceObject` still holds the old values. A small private static helper that takes a name, the old value and the new value keeps the five calls uniform. It matches the way the existing comment pairs each field with the constructor. I use `System.Diagnostics.Trace` because it is in the standard library and is normally compiled into both debug and release builds. `Debug` would disappear from release builds.

The comparison has to be by value. The addresses go through `IPTools.CloneIP` in both directions, so the proxy's `IPAddress` is a separate instance even when nothing changed. Reference equality would report both addresses every time. `object.Equals(old, new)` calls `IPAddress.Equals`, which compares address values, and it also handles a null address on either side. The boxed bools and ints compare by value too. A null value formats as an empty string inside the quotes. The write-back itself does not change, and the comment saying all five values are written back stays true.

For example, say the settings hold a TimeoutDuration of 30 and the user enters 45 while leaving everything else alone. Today nothing is logged. Afterwards the trace shows one line, "DORLEBEXConfigurationSettingsProxy: TimeoutDuration changed from '30' to '45'", and no lines for the untouched addresses or flags. A test with a trace listener attached should check exactly that: one line for a changed value, and none when the proxy is committed unmodified.

@@ -7,6 +7,7 @@
  */
 namespace LanteRa.DORLEBEXConfiguration
 {
+    using System.Diagnostics;
     using System.Net;
 
     /// <summary>
@@ -75,11 +76,28 @@
         {
             // Writes all five values back, changed or not; these assignments mirror the
             // constructor, so a new field needs adding to both.
+            // Traces only the values that differ, before the settings are overwritten.
+            TraceIfChanged("DefaultIpAddress", m_sourceObject.DefaultIpAddress, m_DefaultIpAddress);
+            TraceIfChanged("DefaultSubnetMask", m_sourceObject.DefaultSubnetMask, m_DefaultSubnetMask);
+            TraceIfChanged("InitDriverAtStartUp", m_sourceObject.InitDriverAtStartUp, m_InitDriverAtStartUp);
+            TraceIfChanged("IsRecommendationAutomatic", m_sourceObject.IsRecommendationAutomatic, m_IsRecommendationAutomatic);
+            TraceIfChanged("TimeoutDuration", m_sourceObject.TimeoutDuration, m_TimeoutDuration);
             m_sourceObject.DefaultIpAddress = IPTools.CloneIP(m_DefaultIpAddress);
             m_sourceObject.DefaultSubnetMask = IPTools.CloneIP(m_DefaultSubnetMask);
             m_sourceObject.InitDriverAtStartUp = m_InitDriverAtStartUp;
             m_sourceObject.IsRecommendationAutomatic = m_IsRecommendationAutomatic;
             m_sourceObject.TimeoutDuration = m_TimeoutDuration;
         }
+
+        /// <summary>
+        /// Writes a trace line when a value differs; addresses compare by value, not by instance.
+        /// </summary>
+        private static void TraceIfChanged(string name_, object oldValue_, object newValue_)
+        {
+            if (!object.Equals(oldValue_, newValue_))
+            {
+                Trace.WriteLine(string.Format("DORLEBEXConfigurationSettingsProxy: {0} changed from '{1}' to '{2}'", name_, oldValue_, newValue_));
+            }
+        }
     }
 }
